The tie breaker 1 button gives no sign that a click was accepted. Until the breaker reports its new state, the caption still offers the same action, and every further click sends the same command to the device again. After a click, the button should ignore further clicks and show in its caption that the operation is under way, until the breaker reports the requested state. If no such report comes within ten seconds, or the view is checked out, the button must become usable again. If no command can be sent, it must not wait at all.

The click handler picks its command from m_TB1BreakerOnlineStatus.IsClosed at the moment of the click, so a closed breaker gets OpenClose.OpenBreakerTB1 and an open one gets OpenClose.CloseBreakerTB1. The caption comes from the same IsClosed value. Both are right while the breaker is at rest, but neither knows about a command that has been sent and has not yet taken effect. A real breaker needs time to move, and the online status probably needs a further moment to notice, so there is a window in which IsClosed still holds the old value.

Take a closed breaker and a user who clicks twice before the status changes. Under the present lines, the first click reads IsClosed as true and sends OpenBreakerTB1. The caption stays at Resource.OpenTieBreaker1, which looks as if nothing happened. The second click reads true again and sends OpenBreakerTB1 again. The device probably tolerates the repeat in most cases, but a late duplicate could arrive after somebody has closed the breaker by other means, and that would open it again without anyone intending it.

The cause is that the handler remembers nothing between the click and the status event. I therefore want it to keep the state that the last accepted click asked for. A nullable bool is enough: true means closed was requested, false means open was requested, and null means no request exists. The request counts as pending only while that value differs from IsClosed, so the breaker's own status stays the authority on whether the work is done.

With that in place, the same two clicks behave differently. The first click stores false, sets the caption to the open text followed by "...", and sends OpenBreakerTB1. The second click finds a request for false while IsClosed is still true, so it returns without sending anything. When IsClosed becomes false and the event fires, the request ends, the caption becomes Resource.CloseTieBreaker1, and the next click sends CloseBreakerTB1.

Ignoring clicks during the wait takes no ability away from the user. While IsClosed keeps its old value, the only command the present handler can send is the one already sent, because the choice depends on nothing else. The opposite command becomes available only once the status changes, and that is exactly when the request stops being pending. So the wait suppresses repeats and never blocks a reversal.

The obvious alternative is to set BarButtonOnOffTB1.Enabled to false during the wait. I decide against it for two reasons. The refresh code reads Enabled and clears the caption when it is false, so the user would lose the text just when it should say what is happening. Also, this handler only reads Enabled in the caption logic, so some other code probably owns that flag, and two writers could leave the button in the wrong state. Checking the request in the click handler avoids both problems.

A wait needs a way out, because a breaker may refuse the command or a connection may drop. Take an open breaker that never moves: the click sends CloseBreakerTB1 and IsClosed stays false. Today the user can click again at once. In the new version the button waits for 10000 milliseconds, then the request is dropped, the caption returns to Resource.CloseTieBreaker1 without the dots, and another click sends CloseBreakerTB1 again. Ten seconds is my judgement; it still has to be checked against the slowest normal breaker operation and status update.

For the time limit I use the Windows Forms timer. The button is a DevExpress bar item on that platform, and the Tick event arrives on the thread that started the timer, which is the one handling the click. A System.Threading.Timer would call back on a pool thread and need marshalling before touching the caption. Comparing timestamps at the next click would avoid a timer, but then the dots would stay in the caption until something else refreshed it. I refer to the timer type through an alias, so that the rest of the Windows Forms namespace does not bring in names that might clash.

The order inside the click matters. I record the request before calling SendCommand, because the status event could in principle fire while CmdDeviceAction is still running. If the request were recorded afterwards, that event would find nothing to end, and the leftover value would linger until the timer ran out. Recording it first lets the event end it normally. If CmdDeviceAction throws, the exception propagates as it does now, and the timer later releases the button.

SendCommand sends nothing when the "BreakerOpenClose" entry is not a Command. Waiting for a state change would be pointless then, so SendCommand has to tell its caller whether it handed a command over. It is private, so returning a bool affects only this class. When it returns false, the click handler ends the request immediately and the caption goes back to its ordinary text. A true result means only that CmdDeviceAction was called, not that the device accepted the operation.

CheckOut removes the IsClosedValueChanged listener, so a request that survived it would no longer see its completion. I end the request there, which also stops the timer and restores the caption. Ending a request that does not exist returns at once, so an ordinary check-out does nothing extra. After the next check-in, the button offers an action based on the current IsClosed, even if an earlier command is still taking effect. I accept that, because carrying a request over a period without a listener would mean trusting stale information.

The status event can also fire without the requested state being reached. In that case the request stays pending and the timer still bounds the wait. A refresh through UpdateTooltip may also run while the wait is on, and it must not wipe out the dots, so the caption logic itself consults the pending check. The disabled case keeps priority: a disabled button still gets a null caption, whether or not a request is running. The constructor stays parameterless, which the factory that creates this handler relies on.

Tests should pin down a few sequences with a fake status object. Two clicks on a closed breaker must produce one OpenBreakerTB1, and after IsClosed turns false a third click must produce CloseBreakerTB1. A breaker that never moves must accept a new click after the time limit, and one whose command entry is missing must keep its plain caption after a click. A check-out during the wait must leave the caption without the dots and the timer stopped. A disabled button must have a null caption even during a request.

@@ -3,7 +3,8 @@
  * stores the tie breaker status if the device's online status provides one, and it shows the
  * button only for a nonzero layout type. CheckIn and CheckOut add and remove a listener on that
  * status, so the button caption follows the breaker state. A click sends the opposite of the
- * current state through the device's "BreakerOpenClose" command.
+ * current state through the device's "BreakerOpenClose" command. Until the breaker reports the
+ * requested state or the wait times out, further clicks are ignored and the caption ends in "...".
  */
 using System;
 using DevExpress.XtraBars;
@@ -13,11 +14,21 @@
 using Siemens.Automation.PMC.Business.Devices.AtcOnlineStatus;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Properties;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace Siemens.Automation.PMC.Controls.Cockpits.ATCOverview {
     public class ATC6500ButtonHandler :ATC6300ButtonHandler {
 
+        // How long the button waits for the breaker to report the requested state.
+        private const int TB1RequestTimeoutMs = 10000;
+
+        private readonly FormsTimer m_TB1RequestTimer = new FormsTimer { Interval = TB1RequestTimeoutMs };
+
         private ILineBreakerOnlineStatus m_TB1BreakerOnlineStatus;
+
+        // The state asked for by the last accepted click: true for closed, false for open, and
+        // null when there is no request.
+        private bool? m_TB1RequestedClosed;
 
         protected override void CustomInit() {
             base.CustomInit();
@@ -43,15 +54,29 @@
                 return;
             }
 
+            // The breaker has not reacted to the previous click yet, so this click would only
+            // repeat the same command.
+            if (IsTB1RequestPending) {
+                return;
+            }
+
             // The command is the opposite of the current state: a closed breaker gets
             // OpenBreakerTB1, and an open one gets CloseBreakerTB1.
-            SendCommand(m_TB1BreakerOnlineStatus.IsClosed ? OpenClose.OpenBreakerTB1 : OpenClose.CloseBreakerTB1);
+            var requestClosed = !m_TB1BreakerOnlineStatus.IsClosed;
+
+            // The request starts before the command is sent, so that a status change during the
+            // call already finds it.
+            BeginTB1Request(requestClosed);
+            if (!SendCommand(requestClosed ? OpenClose.CloseBreakerTB1 : OpenClose.OpenBreakerTB1)) {
+                EndTB1Request();
+            }
         }
 
         protected override void SubscribeEventHandlers() {
             base.SubscribeEventHandlers();
 
             m_Display.BarButtonOnOffTB1.ItemClick += OnOffLine_ItemTBClick;
+            m_TB1RequestTimer.Tick += OnTB1RequestTimeout;
         }
 
         public override void CheckIn() {
@@ -70,12 +95,46 @@
 
             if (m_TB1BreakerOnlineStatus != null) {
                 m_TB1BreakerOnlineStatus.IsClosedValueChanged -= TB1OnlineStatusChanged;
+                // Without the listener the request could not see its completion.
+                EndTB1Request();
             }
 
             base.CheckOut();
         }
 
+        /// <summary>
+        /// True while the breaker has not reached the state asked for by the last accepted click.
+        /// </summary>
+        private bool IsTB1RequestPending {
+            get { return m_TB1RequestedClosed.HasValue && m_TB1RequestedClosed.Value != m_TB1BreakerOnlineStatus.IsClosed; }
+        }
+
+        private void BeginTB1Request(bool requestClosed) {
+            m_TB1RequestedClosed = requestClosed;
+            m_TB1RequestTimer.Stop();
+            m_TB1RequestTimer.Start();
+            RefreshTB1Button();
+        }
+
+        private void EndTB1Request() {
+            if (!m_TB1RequestedClosed.HasValue) {
+                return;
+            }
+
+            m_TB1RequestTimer.Stop();
+            m_TB1RequestedClosed = null;
+            RefreshTB1Button();
+        }
+
+        private void OnTB1RequestTimeout(object sender, EventArgs e) {
+            EndTB1Request();
+        }
+
         private void TB1OnlineStatusChanged(object sender, bool e) {
+            if (!IsTB1RequestPending) {
+                EndTB1Request();
+            }
+
             RefreshTB1Button();
         }
 
@@ -91,14 +150,23 @@
             }
             
 
-             // The caption names the action a click would perform: "open" while the breaker is
-             // closed, "close" while it is open.
-             m_Display.BarButtonOnOffTB1.Caption = !m_Display.BarButtonOnOffTB1.Enabled ?
-                 null :   //When the button is disabled, then clear the button caption
-                 m_TB1BreakerOnlineStatus.IsClosed ? Resource.OpenTieBreaker1 : Resource.CloseTieBreaker1;
+            //When the button is disabled, then clear the button caption
+            if (!m_Display.BarButtonOnOffTB1.Enabled) {
+                m_Display.BarButtonOnOffTB1.Caption = null;
+                return;
+            }
+
+            // The caption names the action a click would perform: "open" while the breaker is
+            // closed, "close" while it is open. During a request that same action is under way,
+            // which the trailing dots show.
+            var actionCaption = m_TB1BreakerOnlineStatus.IsClosed ? Resource.OpenTieBreaker1 : Resource.CloseTieBreaker1;
+            m_Display.BarButtonOnOffTB1.Caption = IsTB1RequestPending ? actionCaption + "..." : actionCaption;
         }
 
-        private void SendCommand(OpenClose openClose) {
+        /// <summary>
+        /// Returns false if the device has no usable command and nothing was sent.
+        /// </summary>
+        private bool SendCommand(OpenClose openClose) {
 
             var command = m_Device.ParameterSet.DictionaryCommands["BreakerOpenClose"] as Command;
             // The as-cast gives null if the entry is not a Command, and in that case nothing is
@@ -113,6 +181,8 @@
                     breakerOpenCloseAction.SelectedBreakerAndOperation = openClose;
                 });
             }
+
+            return command != null;
         }
 
     }
